The stats holder only knows about stats that exist as prefabs in the Resources folder when it wakes up. A stat object built at runtime, such as one created by a mod or made in a test from code, cannot be handed to it. The lists are private, so the getters can never find such a stat and just log "Not Found". I want a public way to register a stat object with the holder after startup. It should survive scene loads like the loaded stats. Its stats should be findable by key through the usual getters, and registering the same object twice should not list it twice.

Today everything happens in Awake. The first instance claims sInstance, loads every asset under mDirectory, and instantiates each GameObject. Each copy is parented to the holder so it survives scene loads. The copy is then checked for each of the four stat component types and added to every matching list. The four lists are private and nothing else ever fills them. A stat that does not exist as a prefab in that folder at Awake time can therefore never be found. Take a NoStatInt with key "coins" built from code after startup. GetIntStat("coins") walks mIntStats, finds nothing, logs "NoStats: GetIntStat: coins Not Found" and returns null.

What I want is a public entry point that does exactly what the loop body already does for a loaded prefab: parent the object to the holder and sort its components into the lists. The cleanest way is to move that loop body into a public method and have Awake call it for each instantiated prefab. Loaded and runtime stats then take one path, and there are no two copies of the parenting and sorting logic to drift apart. I considered a separate public add method per stat type, since the getters are split per type. But the loader already treats one object as possibly carrying several stat types, and a per-type API would make a caller register a combined object four times. A single method taking a GameObject matches how the folder is loaded.

Inside the method I fetch each component once into a local instead of calling GetComponent twice for each type found, as the loop does now. I also check Contains before adding, so passing the same object twice does not put its stats in a list twice. For the prefab loop this changes nothing, because every Instantiate gives a fresh object whose components cannot already be listed. The order of the four checks stays bool, float, int, string. The parenting comment moves along with the parenting line.

Parenting happens even if the object carries no stat component at all. That matches what Awake does today: a prefab in the folder without stat components is still instantiated and parented. I keep that rather than invent a different rule for runtime objects.

Duplicate keys need a thought. The getters return the first match in list order. Folder stats are added during Awake, so they always come before anything registered later. If a runtime object uses a key that a loaded prefab already has, say a NoStatBool keyed "sound", GetBoolStat("sound") still returns the loaded one. A runtime stat can therefore not silently shadow a saved or prefab stat. I extend the getter comment to state this, since "first match wins" now has a second source of entries.

The method must be called on the live holder, normally through NoStats.sInstance, after its Awake has run. Only then do the lists exist. A copy that destroys itself in Awake never creates its lists, but nothing reaches such a copy once it is gone. The existing callers keep working unchanged. One adds the component to a fresh node and the other to a fresh "Stats" GameObject. Their later GetBoolStat, GetFloatStat, GetStringStat and GetIntStat calls see the same lists in the same order as today, and GetIntStat("sound") still returns null.

The class summary says the holder keeps stats created from prefabs under Resources/mDirectory. That becomes incomplete, so I amend it to mention stats registered at runtime.

A test should build a GameObject, add a NoStatInt with key "coins", and register it on sInstance. GetIntStat("coins") should then return that component and its parent should be the holder's transform. Registering it a second time should still leave exactly one match. A second test should register a NoStatBool keyed "sound" and check that GetBoolStat("sound") still returns the stat loaded from the folder.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Single persistent holder for stats created from prefabs under Resources/mDirectory.
+/// Single persistent holder for stats created from prefabs under Resources/mDirectory, plus any
+/// stat objects registered later at runtime.
 /// </summary>
 public class NoStats : MonoBehaviour
 {
@@ -45,36 +46,49 @@
 				continue;
 			}
 			obj = Instantiate( objs[ i ] ) as GameObject;
-			// Making it a child of this DontDestroyOnLoad object keeps the stat alive across scene
-			// loads.
-			obj.transform.parent = transform;
-			
-			// One prefab may carry several stat types. It is added to every matching list.
-			if ( obj.GetComponent< NoStatBool >() != null )
-			{
-				mBoolStats.Add( obj.GetComponent< NoStatBool >() );
-			}
-			
-			if ( obj.GetComponent< NoStatFloat >() != null )
-			{
-				mFloatStats.Add( obj.GetComponent< NoStatFloat >() );
-			}
-			
-			if ( obj.GetComponent< NoStatInt >() != null )
-			{
-				mIntStats.Add( obj.GetComponent< NoStatInt >() );
-			}
-			
-			if ( obj.GetComponent< NoStatString >() != null )
-			{
-				mStringStats.Add( obj.GetComponent< NoStatString >() );
-			}			
+			AddStatObject( obj );
 		}
 	}
 	
 	/// <summary>
-	/// Linear search where the first match wins among duplicate keys. A miss is logged and returns
-	/// null.
+	/// Registers a stat object, loaded or made at runtime, so the getters can find it by key.
+	/// Registering the same object twice does not list its stats twice.
+	/// </summary>
+	public void AddStatObject( GameObject inObj )
+	{
+		// Making it a child of this DontDestroyOnLoad object keeps the stat alive across scene
+		// loads.
+		inObj.transform.parent = transform;
+		
+		// One object may carry several stat types. It is added to every matching list.
+		NoStatBool boolStat = inObj.GetComponent< NoStatBool >();
+		if ( boolStat != null && !mBoolStats.Contains( boolStat ) )
+		{
+			mBoolStats.Add( boolStat );
+		}
+		
+		NoStatFloat floatStat = inObj.GetComponent< NoStatFloat >();
+		if ( floatStat != null && !mFloatStats.Contains( floatStat ) )
+		{
+			mFloatStats.Add( floatStat );
+		}
+		
+		NoStatInt intStat = inObj.GetComponent< NoStatInt >();
+		if ( intStat != null && !mIntStats.Contains( intStat ) )
+		{
+			mIntStats.Add( intStat );
+		}
+		
+		NoStatString stringStat = inObj.GetComponent< NoStatString >();
+		if ( stringStat != null && !mStringStats.Contains( stringStat ) )
+		{
+			mStringStats.Add( stringStat );
+		}
+	}
+	
+	/// <summary>
+	/// Linear search where the first match wins among duplicate keys, so stats loaded from
+	/// mDirectory win over ones registered later. A miss is logged and returns null.
 	/// </summary>
 	public NoStatBool GetBoolStat( string inKey )
 	{
